Captions on the labelled fields are cut off when their text, often a translation, is wider than the label area. On fields that show the arrow, the arrow also sits on top of the caption's right end. The only remedy today is a larger fixed label width, which takes room from the value even when the caption is short.

A form should be able to give a field an optional largest label width. Up to that limit, the label area grows to fit the caption and keeps it clear of the arrow. Label, value, arrow and border must stay aligned, and the limit must scale with layout changes. Fields without a limit must look exactly as they do now.

The split between caption and value is a single configured number. RearrangeControls gives the label LabelWidth - 1 pixels, starts the text box at LabelWidth + 1 and leaves it the rest of the control. Nothing in that calculation looks at the caption, so text wider than the label area does not get its room on one line, however much space the value has to spare.

The arrow makes it worse. It is a square with a side of Height - 1, placed just left of the text box, so it lies inside the label's own rectangle. The label is sized as if the arrow were not there. On a file name, a folder or a string with a display type, the last part of a long caption can therefore end up behind the picture even when the caption fits the label.

Raising LabelWidth is the remedy available now, and some screens already set it to 300. But that is a fixed cost: it has to be chosen for the longest wording anyone expects, and the value loses that width for every shorter wording too. Since the Caption setter runs text through translation, the right number is not really known when the form is designed.

I want the form to state a ceiling instead. LabelWidth keeps its meaning as the normal split, and a new integer property, MaximumLabelWidth, says how far a long caption may push it. Zero is the default and means a fixed split. A separate on/off switch would be redundant, because growth without any limit could squeeze the value to nothing, so a limit is needed anyway.

The alternative I consider most seriously is shrinking the caption's font until it fits. That means giving the label a font of its own, remembering the nominal one, and keeping both right when a layout change comes along. It also makes neighbouring captions differ in size. Moving the split only touches geometry that this control already owns. The cost is that fields stacked in a column may no longer share one split, which is one more reason to make it a choice per field.

LabelWidth must go on returning the configured number, not the grown one. PerformLayoutChange reads it, multiplies it by the layout ratio and writes it back. If the getter returned a split widened by a caption, that widening would be baked into the configuration at the first layout change. So the position in use gets its own field, mySplitPosition, which RearrangeControls writes and OnPaint reads. The painted frame then follows the same number as the controls.

The required split is the measured caption width, plus the label's horizontal padding, plus whatever lies between the label's right edge and the split. Without an arrow that last part is 1 pixel, as today. With an arrow it is the control's Height: the text box starts at split + 1, the arrow is Height - 1 wide and sits 2 pixels further left, so its left edge falls at split - Height. Ending the label there keeps the two apart, whichever way the label aligns its text.

Take a control 500 wide and 35 high, with LabelWidth 250, a file name value and a caption that measures 270 with no padding. Today the label is 249 wide, the arrow starts at 215 and the text box starts at 251 with a width of 248, so the caption is both too long and partly covered. With a limit of 320, the required split is 270 + 35 = 305. The label becomes 270 wide, the arrow starts at 270, and the text box starts at 306 with a width of 193.

If the caption measures 300 instead, it would need 335 and is held at 320. The label is then 285 wide and the text box starts at 321 with a width of 178. The caption still does not fit completely, but it stops before the arrow and the value keeps its promised share. A caption of 120 on the same field needs only 155, so the split stays at 250 and only the label's right edge pulls back, to 215.

The limit also has to respect the control itself. I cap it at Width - 2, so growth alone can never give the text box a negative width. If the resulting limit is not above LabelWidth, the configured split wins, which means a small or odd limit never makes the label area narrower than what the form asked for. A negative limit behaves like zero.

Several things can change the required width after the first layout. The caption can be set with or without translation, and the font can change on the label or be inherited from a parent. Listening to the label's TextChanged and FontChanged events covers all of these in one place, and the handler does nothing when no limit is set. The type matters as well, because it decides whether an arrow is needed. So the ValueType and DisplayType setters have to run the full arrangement, where today they only place the arrow. For a field without a limit that means the same bounds and one extra repaint.

Whether an arrow is needed has to come from the types and not from the picture's Visible property. In Windows Forms that getter also reports false while a parent is hidden, so a form being built before it is shown would reserve no room. I move the condition into one private property and use it both for showing the arrow and for sizing the label, so the two cannot drift apart.

For layout changes, the limit is multiplied by the same ratio as LabelWidth. I scale it first and write the field directly, since the LabelWidth setter that follows arranges everything once with both new values. Zero stays zero. In OnPaint only the source of the split changes: the underline runs to split - 1 and the frame starts at the split.

Tests should pin the unlimited case first: with the default of zero, a long caption and an arrow, the label is LabelWidth - 1 wide and the text box starts at LabelWidth + 1. With a limit, they should cover a caption between the two widths, one beyond the limit, a switch of DisplayType that brings the arrow in, and a caption shortened again so the split returns to LabelWidth. Expected widths should be derived from a measurement in the test, because fonts differ between machines. The inner label probably draws with the same text renderer I measure with; that, and its background next to the arrow, still deserve a look on a real form.

@@ -1,7 +1,8 @@
 /*
  * A labelled field control: a caption label on the left, a BxStaticTextBox on the right, and a
  * small arrow picture placed just left of the text box. Most properties pass straight through to
- * the inner text box. The split point is myLabelWidth. RearrangeControls sizes the label and text
+ * the inner text box. The split point is myLabelWidth, unless MaximumLabelWidth lets a long
+ * caption push it further right. RearrangeControls works out the split, sizes the label and text
  * box from it and the control width, then places the arrow. OnPaint draws the label underline and
  * the text box border at the same coordinates. Clicking the arrow hands the text to an external
  * program chosen by ValueType and DisplayType.
@@ -23,16 +24,32 @@
             WM_LBUTTONDOWN = 0x0201;    /* received when left button is pressed */
 
         /// <summary>
-        /// Pixel x-position where the label ends and the text box frame begins; read by
-        /// RearrangeControls and OnPaint.
+        /// Configured x-position where the label ends and the text box frame begins. A long
+        /// caption may move the actual split further right, see myMaximumLabelWidth.
         /// </summary>
         int myLabelWidth;
 
+        /// <summary>
+        /// Furthest x-position to which a long caption may push the split; 0 keeps the split
+        /// fixed at myLabelWidth.
+        /// </summary>
+        int myMaximumLabelWidth;
+
+        /// <summary>
+        /// Split position in use; written by RearrangeControls and read by OnPaint.
+        /// </summary>
+        int mySplitPosition;
+
         public BxLabelledStaticTextBox()
         {
             this.myLabelWidth = ControlDefaults.DefaultLabelledControlLabelWidth;
 
             InitializeComponent();
+
+            // Caption text and font decide how much room the caption needs, whichever way they
+            // are changed.
+            this.InnerLabel.TextChanged += InnerLabel_CaptionSizeChanged;
+            this.InnerLabel.FontChanged += InnerLabel_CaptionSizeChanged;
 
             // Must follow InitializeComponent because it moves the inner controls that method
             // creates, replacing the designer's fixed positions with ones derived from
@@ -56,11 +73,11 @@
             {
                 this.InnerTextBox.ValueType = value;
 
-                // Alignment follows the new type, and arrow visibility is recomputed because it
-                // depends on ValueType.
+                // Alignment follows the new type. The whole layout is recomputed because the
+                // arrow depends on ValueType and may need room next to the caption.
                 if (this.InnerTextBox != null) this.InnerTextBox.TextAlign = Utility.GetHorizontalAlignmentForType(this.ValueType);
 
-                ShowYellowArrowIfNeeded();
+                this.RearrangeControls();
             }
         }
 
@@ -76,9 +93,9 @@
             {
                 this.InnerTextBox.DisplayType = value;
 
-                // The arrow is shown for String values only when a DisplayType is set, so this
-                // must be rechecked here.
-                ShowYellowArrowIfNeeded();
+                // The arrow is shown for String values only when a DisplayType is set, so the
+                // arrow and the room it needs must be rechecked here.
+                this.RearrangeControls();
             }
         }
 
@@ -107,6 +124,27 @@
             set
             {
                 this.InnerTextBox.UoM = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width the label area may take when the caption does not fit into LabelWidth.
+        /// With 0, the default, the label area always has LabelWidth and the arrow may cover the
+        /// end of the caption. With a limit set, the caption always ends left of the arrow.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Bx")]
+        public int MaximumLabelWidth
+        {
+            get
+            {
+                return this.myMaximumLabelWidth;
+            }
+            set
+            {
+                this.myMaximumLabelWidth = value;
+
+                this.RearrangeControls();
             }
         }
 
@@ -206,16 +244,59 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsCustomControl { get; set; }
 
+        /// <summary>
+        /// Tells from the types alone whether the arrow belongs on this field. The picture's own
+        /// Visible is no substitute, because it is false while a parent is hidden.
+        /// </summary>
+        private bool IsYellowArrowNeeded
+        {
+            get
+            {
+                return (this.ValueType == Types.FileName || this.ValueType == Types.Folder) ||
+                       (this.ValueType == Types.String && this.DisplayType != DisplayTypes.None);
+            }
+        }
+
+        private void InnerLabel_CaptionSizeChanged(object sender, EventArgs e)
+        {
+            // A fixed split does not depend on the caption.
+            if (this.MaximumLabelWidth > 0) this.RearrangeControls();
+        }
+
+        /// <summary>
+        /// Distance from the label's right edge to the split. The arrow's left edge lies Height
+        /// pixels before the split, so the label ends there when it has to keep clear of it.
+        /// </summary>
+        private int GetLabelInset()
+        {
+            return this.MaximumLabelWidth > 0 && this.IsYellowArrowNeeded ? this.Height : 1;
+        }
+
+        private int CalculateSplitPosition()
+        {
+            // The split may not grow past the control itself, whatever the configured limit.
+            int limit = Math.Min(this.MaximumLabelWidth, this.Width - 2);
+
+            if (limit <= this.LabelWidth) return this.LabelWidth;
+
+            int needed = TextRenderer.MeasureText(this.InnerLabel.Text, this.InnerLabel.Font).Width
+                         + this.InnerLabel.Padding.Horizontal + this.GetLabelInset();
+
+            return Math.Max(this.LabelWidth, Math.Min(needed, limit));
+        }
+
         private void RearrangeControls()
         {
-            // Leaves one-pixel gaps around x = LabelWidth where OnPaint draws the border. With
-            // LabelWidth 250 and width 500: label 249 wide, text box at 251 and 500-250-2 = 248
-            // wide, matching the designer values.
-            this.InnerLabel.Width = this.LabelWidth - 1;
-
-            this.InnerTextBox.Left = this.LabelWidth + 1;
-
-            this.InnerTextBox.Width = this.Width - this.LabelWidth - 2;
+            this.mySplitPosition = this.CalculateSplitPosition();
+
+            // Leaves one-pixel gaps around the split where OnPaint draws the border. With a split
+            // of 250, width 500 and an inset of 1: label 249 wide, text box at 251 and
+            // 500-250-2 = 248 wide, matching the designer values.
+            this.InnerLabel.Width = Math.Max(0, this.mySplitPosition - this.GetLabelInset());
+
+            this.InnerTextBox.Left = this.mySplitPosition + 1;
+
+            this.InnerTextBox.Width = this.Width - this.mySplitPosition - 2;
 
             // The arrow is positioned from the text box's Left, so it must be placed after the
             // text box moves.
@@ -235,8 +316,7 @@
             this.InnerYellowArrow.Left = this.InnerTextBox.Left - this.InnerYellowArrow.Width - 2;
 
             //show yellow arrow link
-            this.InnerYellowArrow.Visible = (this.ValueType == Types.FileName || this.ValueType == Types.Folder) ||
-                                    (this.ValueType == Types.String && this.DisplayType != DisplayTypes.None);
+            this.InnerYellowArrow.Visible = this.IsYellowArrowNeeded;
         }
 
         public void SetCaptionWithoutTranslation(string caption)
@@ -262,20 +342,21 @@
         {
             base.OnPaint(e);
 
-            // The underline runs along the label's bottom edge from x = 0 to LabelWidth-1.
+            // The underline runs along the label's bottom edge from x = 0 to the split minus 1,
+            // also below the arrow.
             using (Pen pen = new Pen(ControlDefaults.LabelUnderline))
             {
-                e.Graphics.DrawLine(pen, 0, this.InnerLabel.Top + this.InnerLabel.Height, this.LabelWidth - 1, this.InnerLabel.Top + this.InnerLabel.Height);
+                e.Graphics.DrawLine(pen, 0, this.InnerLabel.Top + this.InnerLabel.Height, this.mySplitPosition - 1, this.InnerLabel.Top + this.InnerLabel.Height);
             }
 
             // Four lines frame the text box on the outer pixel ring: top y = 0, bottom y =
-            // Height-1, left x = LabelWidth, right x = Width-1. The corner pixels are left
+            // Height-1, left x = mySplitPosition, right x = Width-1. The corner pixels are left
             // undrawn.
             using (Pen pen = new Pen(ControlDefaults.ControlBorder))
             {
-                e.Graphics.DrawLine(pen, this.LabelWidth + 1, 0, this.Width - 2, 0);
-                e.Graphics.DrawLine(pen, this.LabelWidth + 1, this.Height - 1, this.Width - 2, this.Height - 1);
-                e.Graphics.DrawLine(pen, this.LabelWidth, 1, this.LabelWidth, this.Height - 2);
+                e.Graphics.DrawLine(pen, this.mySplitPosition + 1, 0, this.Width - 2, 0);
+                e.Graphics.DrawLine(pen, this.mySplitPosition + 1, this.Height - 1, this.Width - 2, this.Height - 1);
+                e.Graphics.DrawLine(pen, this.mySplitPosition, 1, this.mySplitPosition, this.Height - 2);
                 e.Graphics.DrawLine(pen, this.Width - 1, 1, this.Width - 1, this.Height - 2);
             }
         }
@@ -292,6 +373,10 @@
         public void PerformLayoutChange()
         {
             ControlDefaults.PerformCommonLayoutChangeOnControl(this);
+
+            // The limit is scaled first, so that setting LabelWidth arranges the controls with
+            // both new values.
+            this.myMaximumLabelWidth = Convert.ToInt32(ControlDefaults.GetLayoutRatio() * this.myMaximumLabelWidth);
 
             //The label's width has to be changed too.
             this.LabelWidth = Convert.ToInt32(ControlDefaults.GetLayoutRatio() * this.LabelWidth);
